Listeners to the write progress event are told that a write is Ready too early. The event goes out while the output streams are still open and before the header has been written, so a handler that opens the result at that moment can find an unfinished file, and a write whose header fails has already been announced as done. The reported share also drifts and can end slightly above or below 1. Ready should come only once data and header are both written, with a share of exactly 1, and per-plane progress should not accumulate rounding error.

WriteByPlane treats the end of the plane loop as the end of the write. After the last plane it sets Status to Ready, raises the event, and only then calls CloseAllStreams and returns the scaling. Back in WriteFile, that scaling goes into WriteHeader. So when a handler hears Ready, two things are still outstanding: the streams on the output have not been closed, and the header does not exist in its final form.

This matters because handlers run synchronously inside the raise. A handler that reacts to Ready by opening the output, or by telling the user that it can be used, acts at exactly the wrong moment. If WriteHeader then throws, the listener has already been told that all went well and nothing corrects it. ImageConverter attaches a handler to the static event and then calls WriteFile, so this sequence is one that real callers follow.

The second fault is in the number itself. The loop adds a single precision step of 1f / TotalPlanes to percent once per plane, and each addition rounds. Take one frame of 10 planes: the step is 0.1f, and ten additions in single precision come to about 1.0000001 instead of 1. The Ready event repeats that value, because it reuses the same event object without touching percent. A consumer that maps the share onto a bar with a fixed maximum gets a value past the end, and for other plane counts the sum may stop just short of 1 and truncate to 99 percent.

The order of data before header has to stay, since WriteHeader needs the scaling that the rescale returns. Simply swapping the raise and CloseAllStreams inside WriteByPlane would therefore cure only half the problem: the streams would be closed, but the header would still be missing. Calling WriteHeader from within WriteByPlane would fix the order too, but it would mix the header step into a method whose job is the planes. The only place that knows both steps are done is WriteFile, so the final event belongs there.

I let WriteFile create the event arguments and hand them to WriteByPlane, which fills in the share per plane. After WriteHeader returns, a small private helper sets percent to 1, sets Status to Ready and raises the event. Keeping one argument object for the whole write means handlers still receive the same instance, format name and operation type as before, and the number of events is unchanged. WriteByPlane is private, so its extra parameter affects no one outside the class.

For the share I divide the count of planes written by TotalPlanes each time, instead of summing steps. In the 10 plane case, the fifth plane gives 0.5 and the tenth gives exactly 1, with at most one rounding in any value. The cast to float is needed because both operands are presumably integers and would otherwise divide to 0 for every plane before the last. If TotalPlanes were ever larger than Frames * Planes, the per-plane share would stop below 1 as it does now, but the Ready event states 1 explicitly, which is right for a finished write.

With the same 10 planes, the listener now sees ten plane events, then the streams are closed and the header is written, and only then does Ready arrive with 1. If a plane or the header throws, the exception travels to the caller as it does today; the difference is that a header failure no longer follows a Ready event. A format that replaces WriteFile altogether and raises its own events probably does not pass through here, and I leave such reporting alone.

A test should subscribe to IOProgress, write a small image of 10 planes, and reopen the output from inside the handler when Status is Ready, checking that the header reads back with the right dimensions. It should also check that Ready arrives once and last, that its percent equals 1 exactly, and that no plane event exceeds 1. A stub format whose WriteHeader throws would pin down that Ready is never raised for a failed write. The comments that describe when Ready is sent need to follow the new order as well.

@@ -4,8 +4,8 @@
  * flow. Opening detects or takes a format, reads the header into Header and nativeHeader, then
  * builds an Image whose planes point into the files, loading the data only when asked. Writing
  * copies the header into the native form, converts the encoding if needed, writes the planes and
- * then writes the header with the scaling that the rescale produced. Progress from any instance
- * goes to one static event shared by all formats.
+ * then writes the header with the scaling that the rescale produced; only then is the write
+ * reported as Ready. Progress from any instance goes to one static event shared by all formats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,13 +85,13 @@
         /// <summary>
         /// Rescales the image once up front, then visits the planes frame by frame, so the plane
         /// index runs from 0 to Frames * Planes - 1. Progress rises by 1/TotalPlanes per plane; 20
-        /// frames of 63 planes give a step of about 0.00079. A final Ready event follows, all
-        /// streams are closed, and the scaling is returned for WriteHeader.
-        /// </summary>
-        private IImageScaling WriteByPlane(ImageHeader h, Image imgs, string path)
-        {
-            IOProgressEventArgs e = new IOProgressEventArgs(0, FileType.ToString(), IOProgressEventArgs.OperationType.Write);
-            float step = 1f / h.Dimensions.TotalPlanes;
+        /// frames of 63 planes give a step of about 0.00079. All streams are closed at the end and
+        /// the scaling is returned for WriteHeader. The Ready event is left to the caller, because
+        /// the file is not complete until its header is written.
+        /// </summary>
+        private IImageScaling WriteByPlane(ImageHeader h, Image imgs, string path, IOProgressEventArgs e)
+        {
+            int totalPlanes = h.Dimensions.TotalPlanes;
             IImageScaling ret = imgs.Rescale(ScalingType, UsesInterceptForScaling);
 
             int planeNo = 0;
@@ -107,14 +107,24 @@
                     imgs.WritePlaneToFile(planeNo);
                     planeNo++;
                     
-                    e.percent += step;
+                    // Computed from the plane count, since summing a float step would drift.
+                    e.percent = (float)planeNo / totalPlanes;
                     RaiseProgressEvent(this, e);
                 }
             }
+            imgs.CloseAllStreams();
+            return ret;
+        }
+
+        /// <summary>
+        /// Raises the last event of a write. Call it only when both the planes and the header are
+        /// on disk, because handlers may open the file as soon as they see Ready.
+        /// </summary>
+        private void RaiseWriteReady(IOProgressEventArgs e)
+        {
+            e.percent = 1f;
             e.Status = IOProgressEventArgs.OperationStatus.Ready;
             RaiseProgressEvent(this, e);
-            imgs.CloseAllStreams();
-            return ret;
         }
 
         private void RedirectStore(Image imgs, string path)
@@ -362,8 +372,11 @@
                 img = new Image(img, img.Dimensions, nativeHeader.Datatype);
             // Data goes out before the header because WriteHeader needs the scaling returned by
             // the rescale in WriteByPlane.
-            IImageScaling s = WriteByPlane(this.nativeHeader, img, basePath);
+            IOProgressEventArgs progress = new IOProgressEventArgs(0, FileType.ToString(), IOProgressEventArgs.OperationType.Write);
+            IImageScaling s = WriteByPlane(this.nativeHeader, img, basePath, progress);
             WriteHeader(this.nativeHeader, s, basePath);
+            // A failed header write throws before this point, so it is never reported as Ready.
+            RaiseWriteReady(progress);
         }
 
         public void ReadTimesFromSif(string basePath)
